When an upload finishes, the confirmation box only says "Upload Completed!" and where the result CSV was written. It gives no counts, even though the form already tallies succeeded and failed rows while writing statuses back, and then throws those numbers away. It also does not say how many rows were skipped because their status was already set. To find and fix failures, users have to search the full result file.

After an upload, the user should see the total, succeeded, failed and skipped counts. When any row failed, those rows should also be saved to their own CSV file next to the full result, and its path shown. The dialog should look like a warning instead of "Success" when rows failed.

Today btnUpload_Click validates the sheet into ResultDataTable and then walks the rows. For each row it calls Validator.Validate, and it skips any row whose Status is no longer "NotStarted". Each remaining row is preprocessed and uploaded. The form then calls PopulateUploadStatusDetails, exports the whole table with uiHelper.Export and shows a Yes/No box. PopulateUploadStatusDetails hands back successCount and failedCount through out parameters. btnUpload_Click declares both, receives them, and then ignores them. The box reads "Upload Completed!.\nResult CSV is also generated at <path>. Do you want to Open it?", is titled "Success" and uses the information icon, whatever happened to the rows.

That is the gap. The user uploads a sheet, and nothing on screen says whether every voucher went into Tally or half of them failed. The sheet's Status column is coloured red or green afterwards, but with many rows that means scrolling, and the skipped rows are not told apart at all. The result CSV mixes every row, so finding the failures means filtering it by hand in a spreadsheet program.

The skip branch matters for the counts. A row is skipped when its Status is anything other than "NotStarted" after Validate runs. Probably the validator sets "Failed" on rows with bad data, and rows from an earlier run may carry some other status. The loop logs the skip and continues, and it does not advance index or the progress bar. Nothing counts these rows. I will add a skippedCount local next to index and increment it just before the continue. I will also extend the existing comment there so it says that the row is counted for the summary.

I need to be exact about what the numbers mean, because they overlap. PopulateUploadStatusDetails loops over every row of ResultDataTable, skipped or not. It counts "Failed" into failedCount and everything else into successCount, so successCount plus failedCount always equals the table's row count. Skipped rows are already inside those two numbers. Most likely they land in failedCount when validation marked them. So the summary will state the total as success plus failed. It will list succeeded and failed, and then give skipped as "status already set before upload", so nobody adds the three together. I will also add a sentence to the PopulateUploadStatusDetails comment saying that the two counts cover every table row, including the skipped ones, and feed the summary. Its code does not change.

To build the summary text I will add a small private method that takes the three counts, the result CSV path and the failed-rows path. It returns the message, and btnUpload_Click passes that to MessageBox.Show. A separate method keeps the click handler readable and keeps the wording in one place. The file imports no StringBuilder namespace, and the message is only a handful of lines, so plain string concatenation with interpolation is enough and needs no new import.

The failed-rows file is the second half of the feature. I will add a private method that clones ResultDataTable's schema, imports every row whose Status equals "Failed", and passes that table to uiHelper.Export. That is the same call already used for the full result, so the two files have the same columns and CSV shape. The failed rows keep their relative order because the method iterates the table in order. It returns the path on success and null when there is nothing to write.

Where should this method's errors go? Most other helpers in the file log and rethrow. Rethrowing here would be wrong, though. By the time it runs, the upload is done, the statuses are in the sheet and the full CSV exists. An exception would drop into the generic catch and show "Exception while uploading the file", which is misleading. So this one logs and returns null, much as SaveTemplateFile logs and swallows its own failures. The summary method then uses the combination of failedCount above zero and a null path to tell the user that the separate file could not be saved and that the log has the details.

For the file name I reuse the same time stamp as the main result. csvFileName is built once from DateTime.Now, so I take Path.GetFileNameWithoutExtension of it and append "_Failed.csv" in the same Output folder under AppDataFolder. I deliberately do not call DateTime.Now a second time. If the clock ticked over a second between the two calls, the pair of files would no longer match, and users will look for them side by side. System.IO is already imported. The failed-rows export is only attempted when failedCount is above zero, so a clean upload creates no empty extra file. The method's own row check would also return null for an empty table.

I considered reading the counts straight from the sheet's Status column instead of ResultDataTable. I decided against it. PopulateUploadStatusDetails already walks the table and produces exactly these numbers, and the sheet may hold formatting left over from earlier runs. Using the out parameters that are already there also means no new scan. I also considered offering to open the failed file from the dialog. But the box only has Yes and No, and Yes already means opening the result CSV. A three-way choice would change how Yes behaves, so the failed path is only shown, and Yes still opens the main CSV with the default program.

The dialog's title and icon now depend on failedCount. "Success" with the information icon stays when nothing failed, and "Completed With Errors" with the warning icon is used otherwise. Callers see this change in the UI, so the task names it. The button set and the action on Yes stay as they are. I also log the three counts at Info level next to the existing per-row log lines, so a support log shows the outcome without the dialog. The summary local is called summaryMessage. The generic catch block already declares message in its own scope, and a distinct name reads more clearly, even though sibling scopes would allow the reuse.

Here is a worked example. Take a sheet with three data rows. The first two are valid and upload fine. The third has a bad ledger, which the validator probably marks "Failed", so it is skipped. Say the time stamp is 05032024_101500. Today the user sees "Upload Completed!.\nResult CSV is also generated at …\Output\05032024_101500.csv. Do you want to Open it?", titled "Success". With the change, successCount is 2, failedCount is 1 and skippedCount is 1. The box shows a total of 3 rows, 2 succeeded, 1 failed and 1 skipped. It names the full CSV and a second file, …\Output\05032024_101500_Failed.csv, which holds just the third row. The title is "Completed With Errors" with a warning icon.

A second example is all rows valid and uploaded, with none skipped. The counts are 3, 0 and 0, and no failed file is written. The summary has no line about failed rows, and the title stays "Success". The early-return paths do not change: a false validation, or the "No data found to upload" message on an empty table, returns before any of this. The rest of the flow also stays the same: SaveAndClearTemplateFile runs first, the status write-back happens, and the full CSV export comes before the dialog.

The header comment at the top of the file and the summary comment on btnUpload_Click describe the upload ending with one CSV, and the latter also with an offer to open it. Both need a sentence about the counts and the separate failed-rows file, so they stay true.

A test should pin down several things. After an upload with a mix of valid and invalid rows, the counts passed to the summary must match the Status values in ResultDataTable, with success plus failed equal to the row count. The failed-rows CSV must sit beside the full CSV, share its time stamp with the "_Failed" suffix, and contain only rows whose Status is "Failed", in table order. An all-success upload must produce no failed file, and the dialog title must still be "Success". The existing job test that drives an upload for one row through the form should keep working, because the constructor, the spreadsheet field name and the upload entry point stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Hosts a spreadsheet of GSTR1 sales rows, validates them and uploads them one row at a time, then
- * writes each row's status back into the sheet and exports the results to a CSV file. On load it
+ * writes each row's status back into the sheet and exports the results to a CSV file. When rows
+ * fail, they are also exported on their own to a second CSV file, and the upload ends with a
+ * summary of succeeded, failed and skipped rows. On load it
  * builds lookup maps, fills the dropdowns and caches, clears old data rows from the company's
  * saved template, and then opens either that template or the base template. Verify and Upload both
  * run PopulateResultDataTableAndValidateData. Upload then goes on to save the sheet as the company
@@ -590,7 +592,9 @@
         /// <summary>
         /// Validates the sheet into ResultDataTable and stops on a false result or an empty table.
         /// It then saves the template and uploads each row, writes the statuses back into the
-        /// sheet, exports the table to a CSV file and offers to open it.
+        /// sheet and exports the table to a CSV file. Failed rows also go to a second CSV file
+        /// with a _Failed suffix. A summary of succeeded, failed and skipped rows is shown, with
+        /// an offer to open the full result CSV.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -617,17 +621,23 @@
                 string csvFileLocation = Path.Combine(AppDataFolder, @"Output");
                 string csvFileName = $"{DateTime.Now.ToString("ddMMyyyy_HHmmss")}.csv";
                 csvFileLocation = Path.Combine(csvFileLocation, csvFileName);
+                // Failed rows are also written on their own next to the full result. The file
+                // uses the same time stamp with a _Failed suffix, so the two files pair up.
+                string failedCsvFileLocation = Path.Combine(AppDataFolder, @"Output", $"{Path.GetFileNameWithoutExtension(csvFileName)}_Failed.csv");
                 int index = 1;
+                int skippedCount = 0;
                 foreach (DataRow row in ResultDataTable.Rows)
                 {
                     _logger.Info($"*****************START PROCESSING ROW #{index}***********************");
                     // Each row is validated before its Status is checked. Any row whose Status is
                     // not "NotStarted" is skipped without moving the progress bar or the index, so
-                    // logged row numbers count only processed rows.
+                    // logged row numbers count only processed rows. Skipped rows are counted for
+                    // the summary shown at the end.
                     Validator.Validate(row, EntityMetadata);
                     if (!"NotStarted".Equals(row["Status"].ToString()))
                     {
                         _logger.Info($"*****************ROW #{index} IS ALREADY PROCEED. SKIPPING THE PROCESSING.***********************");
+                        skippedCount++;
                         continue;
                     }
                     // The preprocessor is optional and, when set, changes the row before Upload
@@ -647,7 +657,10 @@
                 PopulateUploadStatusDetails(out successCount, out failedCount);
                 ResetProgressBar();
                 uiHelper.Export(csvFileLocation, ResultDataTable);
-                var result = MessageBox.Show("Upload Completed!.\nResult CSV is also generated at " + csvFileLocation + ". Do you want to Open it?", "Success", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                string exportedFailedCsvFileLocation = failedCount > 0 ? ExportFailedRows(failedCsvFileLocation) : null;
+                _logger.Info($"Upload summary. Success: {successCount}, Failed: {failedCount}, Skipped: {skippedCount}.");
+                string summaryMessage = BuildUploadSummaryMessage(successCount, failedCount, skippedCount, csvFileLocation, exportedFailedCsvFileLocation);
+                var result = MessageBox.Show(summaryMessage, failedCount > 0 ? "Completed With Errors" : "Success", MessageBoxButtons.YesNo, failedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 if (result == DialogResult.Yes)
                 {
                     // Opens the CSV file with whatever program Windows associates with .csv files.
@@ -676,7 +689,8 @@
         /// Copies Status and StatusComments from ResultDataTable into the sheet by position. Table
         /// row k goes to sheet row actualDataStartRow + k, so the table must keep the sheet's row
         /// order. The status cell turns red with white text for "Failed" and green for any other
-        /// value, and the counts tally those two cases.
+        /// value, and the counts tally those two cases. Together they cover every table row,
+        /// including rows the upload loop skipped, and feed the summary shown after an upload.
         /// </summary>
         private void PopulateUploadStatusDetails(out int successCount, out int failedCount)
         {
@@ -715,6 +729,62 @@
         }
 
         /// <summary>
+        /// Writes the rows of ResultDataTable whose Status is "Failed" into their own CSV file,
+        /// keeping the columns and row order of the full result. It returns the file path, or null
+        /// when there is no failed row or the export fails. A failure here is logged and swallowed,
+        /// because the full result is already exported and should still be reported.
+        /// </summary>
+        private string ExportFailedRows(string filePath)
+        {
+            try
+            {
+                DataTable failedRowsTable = ResultDataTable.Clone();
+                foreach (DataRow row in ResultDataTable.Rows)
+                {
+                    if ("Failed".Equals(row["Status"].ToString()))
+                    {
+                        failedRowsTable.ImportRow(row);
+                    }
+                }
+                if (failedRowsTable.Rows.Count == 0)
+                {
+                    return null;
+                }
+                uiHelper.Export(filePath, failedRowsTable);
+                return filePath;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Exception while exporting the failed rows. Exception: {ExceptionUtility.GetExceptionDetail(e)}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when an upload finishes. Succeeded and failed together cover every
+        /// row of ResultDataTable. The skipped count is the part of those rows that already had a
+        /// status other than "NotStarted", so they were not sent in this run.
+        /// </summary>
+        private string BuildUploadSummaryMessage(int successCount, int failedCount, int skippedCount, string csvFileLocation, string failedCsvFileLocation)
+        {
+            string summaryMessage = "Upload Completed!."
+                + $"\nTotal rows: {successCount + failedCount}"
+                + $"\nSucceeded: {successCount}"
+                + $"\nFailed: {failedCount}"
+                + $"\nSkipped (status already set before upload): {skippedCount}"
+                + "\nResult CSV is also generated at " + csvFileLocation + ".";
+            if (!string.IsNullOrWhiteSpace(failedCsvFileLocation))
+            {
+                summaryMessage += "\nFailed rows are also saved separately at " + failedCsvFileLocation + ".";
+            }
+            else if (failedCount > 0)
+            {
+                summaryMessage += "\nFailed rows could not be saved to a separate file. Kindly check the log.";
+            }
+            return summaryMessage + "\nDo you want to Open the result CSV?";
+        }
+
+        /// <summary>
         /// Fetches companies only while the cache is null or empty, and afterwards returns the same
         /// list.
         /// </summary>
